Saving a day-and-hour variation can store days that contradict each other or the variation itself. Each date loses its time of day before it is stored, so two entries for the same day at different hours become two separate days with the same date. A day outside the month of the period is also stored without complaint. After that, the variation lists the same date twice, or lists days that do not belong to its period. Such a DTO should be rejected with a clear error, and the variation and the repository should stay as they were.

Today `ToEntity(VariacionDiaYHoraDto, VariacionDiaHora)` does its work in a fixed order. It sets `Periodo` to `Mes(dto.Periodo)` and copies `Tipo`. It removes every existing day from the repository and clears the collection. Then, for each DTO day, it creates a `DiaVariacion` with `Fecha = dia.Fecha.Date`, adds it to the repository and attaches it to the variation. It never looks at the dates it produces.

The `.Date` truncation is what creates the first problem. Take `Periodo` 2024-03-17 15:30 and two DTO days, 2024-03-05 08:00 with 4 hours and 2024-03-05 14:00 with 3 hours. The current lines store `Periodo` 2024-03-01 and two `DiaVariacion` rows, both dated 2024-03-05, one with 4 hours and one with 3. The DTO side allowed a time of day, and the entity side drops it, so the two rows now clash. `ToDto` orders the days by `Fecha` and lists both, so the same date comes back twice.

The second problem is the month. `Periodo` is always brought back to the first day of its month, but the days are never checked against it. A DTO with `Periodo` 2024-04-01 and a single day 2024-03-28 is stored as is. This happens easily when someone edits the period and leaves the days alone. The variation then claims April while its only day is in March.

I want to reject both cases. I also considered merging duplicate dates by adding up their `Horas`. That assumes what type `Horas` is and that the two entries are meant to be added, and neither is clear to me. Keeping the last entry would silently lose hours. Throwing `ArgumentException` is the only choice that neither guesses nor drops data. The dates in the message are written with `CultureInfo.InvariantCulture` (day as yyyy-MM-dd, period as yyyy-MM), so they read the same in every locale. That needs `System.Globalization` among the usings.

The order of the work matters as much as the checks. If I threw from inside the current loop, `Periodo` and `Tipo` would already be overwritten, the old days would already be passed to `repositoryFactory.Remove`, and some new days would already be added. The variation would be left half rebuilt. So I build and check the complete list of new days first, in a private static helper that takes the DTO and the normalised period. Only once that list has been built is anything on the variation or the repository touched. The helper also keeps the old behaviour for a null `Dias`: no days at all. The remove-then-clear loop stays as it is. Only its source of new days changes.

For the duplicate check I use a `HashSet<DateTime>` of the truncated dates. `DateTime` equality compares ticks and ignores `Kind`, so two DTO dates that differ only in kind or time still collide once truncated, which is exactly the collision I need to catch. The month check compares `Year` and `Month` against the normalised period. Because the period already comes from `Mes`, the check reads naturally. Neither check depends on the order of the DTO days.

With the new lines, the first example throws `ArgumentException` for `dto` with the message "Day 2024-03-05 appears more than once." The second throws "Day 2024-03-28 does not belong to period 2024-04." In both cases the variation keeps its previous `Periodo`, `Tipo` and days, and the repository gets no `Remove` or `Add` calls. A valid DTO, such as March with days 2024-03-05 and 2024-03-06 at any times, ends up exactly as it does today: `Periodo` 2024-03-01 and two days at midnight, registered and attached in DTO order.

This is a behaviour change callers will notice. The service calls `VariacionesBinder.ToEntity(dto, variacion)` and then returns `ToDto(variacion)`, and until now that call never threw. How the service reports an `ArgumentException` to the user still has to be checked. Probably it passes through like any other validation error. The two other `ToEntity` overloads and every `ToDto` stay as they are.

The comments need to match. The file header should say that a day-and-hour DTO with repeated dates or days outside the period's month is rejected before anything changes. The class summary should state what now holds for stored days. The comment above the new-day loop should no longer talk about dropping the time, since that now happens in the helper, whose own summary covers it. The comment about removing old days before `Clear` is still true and stays.

Tests should pin down several cases. Two DTO days on the same date at different times throw, and afterwards the variation's `Periodo`, `Tipo` and day count are unchanged and the repository received no calls. A day in the month before or after the period throws. A day on the last day of the period's month is accepted. A null `Dias` still produces an empty collection. A valid list still produces midnight dates in the order given.

@@ -3,10 +3,13 @@
  * day-and-hour variations and IncidenciaTrabajador records. ToDtos merges all three into one list.
  * The ToEntity overloads never create the variation; the caller passes an existing entity, and
  * only the overload's editable fields are overwritten. The injected repository factory is used
- * only while rebuilding the days of a day-and-hour variation.
+ * only while rebuilding the days of a day-and-hour variation. A day-and-hour DTO whose days repeat
+ * a date, once the time of day is dropped, or fall outside the month of its period is rejected
+ * with ArgumentException before the variation or the repository is touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Application.Binders.Interfaces;
@@ -20,6 +23,7 @@
 /// <summary>
 /// Variation DTOs to entities and back. The period is kept as the first day of its month; the
 /// days of a day-and-hour variation are its own entities, replaced in the repository on change.
+/// Each day stored by ToEntity lies in the month of the period, and no date appears twice.
 /// </summary>
 public class VariacionesBinder : IVariacionesBinder
 {
@@ -88,21 +92,25 @@
         variacion.Unidades = dto.Unidades;
     }
 
+    /// <summary>
+    /// Periodo, Tipo and the days are replaced. The new days are built and checked first, so a DTO
+    /// that repeats a date or has a day outside the period's month throws ArgumentException and
+    /// leaves the variation and the repository as they were.
+    /// </summary>
     public void ToEntity(VariacionDiaYHoraDto dto, VariacionDiaHora variacion)
     {
-        variacion.Periodo = Mes(dto.Periodo);
+        var periodo = Mes(dto.Periodo);
+        var nuevos = NuevosDias(dto, periodo);
+        variacion.Periodo = periodo;
         variacion.Tipo = dto.Tipo;
         // The old days must be removed from the repository before Clear, because after Clear the
         // collection no longer lists them.
         foreach (DiaVariacion dia in variacion.Dias)
             repositoryFactory.Remove(dia);
         variacion.Dias.Clear();
-        // A null Dias list in the DTO leaves the variation with no days at all.
-        foreach (DiaVariacionDto dia in dto.Dias ?? new List<DiaVariacionDto>())
+        // Each new day is registered with the repository as well as attached to the variation.
+        foreach (DiaVariacion nuevo in nuevos)
         {
-            // The time of day is dropped, and each new day is registered with the repository as
-            // well as attached to the variation.
-            var nuevo = new DiaVariacion { Fecha = dia.Fecha.Date, Horas = dia.Horas };
             repositoryFactory.Add(nuevo);
             variacion.Dias.Add(nuevo);
         }
@@ -126,4 +134,28 @@
     {
         return new DateTime(fecha.Year, fecha.Month, 1);
     }
+
+    /// <summary>
+    /// Builds the new days of a day-and-hour variation, in DTO order and without the time of day.
+    /// A null Dias list gives no days at all. A day outside the month of the period, or a date that
+    /// appears twice once its time is dropped, throws ArgumentException.
+    /// </summary>
+    private static List<DiaVariacion> NuevosDias(VariacionDiaYHoraDto dto, DateTime periodo)
+    {
+        var nuevos = new List<DiaVariacion>();
+        var fechas = new HashSet<DateTime>();
+        foreach (DiaVariacionDto dia in dto.Dias ?? new List<DiaVariacionDto>())
+        {
+            var fecha = dia.Fecha.Date;
+            var texto = fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (fecha.Year != periodo.Year || fecha.Month != periodo.Month)
+                throw new ArgumentException(
+                    $"Day {texto} does not belong to period {periodo.ToString("yyyy-MM", CultureInfo.InvariantCulture)}.",
+                    nameof(dto));
+            if (!fechas.Add(fecha))
+                throw new ArgumentException($"Day {texto} appears more than once.", nameof(dto));
+            nuevos.Add(new DiaVariacion { Fecha = fecha, Horas = dia.Horas });
+        }
+        return nuevos;
+    }
 }
